The per-character escaping loop in the XML text writer is harder to follow than its rules are. Each character is first turned into a bare number from 1 to 3, then that number is switched on, and one of its cases holds a second switch on the character itself. The hex-escape outcome and the copy-as-is outcome are each assigned in two places, and the plain copy is written out twice. Make the loop state its rules directly, so that a reader can check which characters are escaped and how. The output must stay identical for every input.

The loop decides what to do with each character in two steps. A chain of comparisons stores a value in j, and a switch on j then acts on it. The value has no name, so nobody can tell what 1, 2 or 3 means without scrolling down to the switch, and nobody can tell which characters reach a case without scrolling back up. The initial value 0 is never used either, since every branch of the chain assigns j.

Behind the three numbers there are really only two questions. The first is whether the character gets the _x..._ form. That holds for anything below 0x20 except newline, and for 0x7f up to but not including 0x100. The second is whether it is one of the three markup characters. Everything else is copied. The present shape hides this, because j = 1 is assigned in two branches, j = 3 in two more, and sb.writeChar(c) appears both as the inner default and as the outer default.

The distinction between 2 and 3 turns out to carry no information. Case 2 covers 0x20 to 0x7e and looks for the ampersand and the two angle brackets, while case 3 copies newline and everything from 0x100 up. But the ampersand is 0x26, the less-than sign 0x3c and the greater-than sign 0x3e, all inside the first range. Running newline or a high character through the same markup switch can therefore never match a label, and it falls to the default, which copies it just as case 3 does.

So I test the hex condition first, write the escaped form and continue with the next character. Whatever is left goes through a single switch on c with three labels and the existing default. The condition reads c != '\n' && (c < 0x20 || c >= 0x7f && c < 0x100). The newline exception has to cover the low range, and putting it in front makes it stand out as the exception it is. C# compares a char with an integer constant numerically, so the casts on the bounds are not needed, and the labels can be plain character literals because the switch is on a char.

I did consider keeping the two-step structure and giving the three numbers names, say through an enumeration. That would explain the values but keep the double dispatch and the repeated copy, and it would preserve a category that makes no difference to the result. Moving the condition into its own method is also possible, but it is used in one place only and fits on one line, so I would rather have it where the decision is taken.

Two characters show that the results agree. For a tab, 0x09, the present chain skips the newline test, finds c below 0x20, sets j to 1, and case 1 writes "_x", calls writeHexWChar and writes "_". In the new form the tab is not a newline and is below 0x20, so the same three calls run in the same order. For an ampersand, 0x26, the present chain sets j to 2 and the inner switch writes "&amp;". In the new form 0x26 is neither below 0x20 nor at or above 0x7f, so the hex condition is false and the switch writes the same entity.

The boundaries are where a rewrite like this goes wrong, so I check them one by one. 0x1f is escaped and 0x20 is copied. 0x7e is copied and 0x7f is escaped. 0xff is escaped and 0x100 is copied. Newline, 0x0a, lies in the low range but fails the first half of the condition, reaches the default and is copied, as it is through j = 3 today. The continue is safe because nothing in the loop body follows the switch, and the for statement still advances i.

A test should pin exactly those points: both sides of 0x20, 0x7f and 0x100, newline next to another control character such as tab, and each of the three markup characters. One mixed string with an escaped character directly before a markup character is worth having too, because it shows that leaving the iteration early does not swallow the next character. The exported text may well be read by other programs, so the expected strings should be taken from the present behaviour and not rewritten to suit the new code.

@@ -47,52 +47,24 @@
         for (int i = 0; i < n; ++i)
         {
             char c = JavaStringMethods.charAt(s, i);
-            int j = 0;
-            if (c == '\n')
+            if (c != '\n' && (c < 0x20 || c >= 0x7f && c < 0x100))
             {
-                j = 3;
-            }
-            else if (c < (char)0x20)
-            {
-                j = 1;
-            }
-            else if (c < (char)0x7f)
-            {
-                j = 2;
-            }
-            else if (c < (char)0x100)
-            {
-                j = 1;
-            }
-            else
-            {
-                j = 3;
+                sb.write("_x");
+                writeHexWChar(sb, c);
+                sb.write("_");
+                continue;
             }
 
-            switch (j)
+            switch (c)
             {
-                case 1:
-                    sb.write("_x");
-                    writeHexWChar(sb, c);
-                    sb.write("_");
+                case '&':
+                    sb.write("&amp;");
                     break;
-                case 2:
-                    switch ((int)c)
-                    {
-                        case (int)'&':
-                            sb.write("&amp;");
-                            break;
-                        case (int)'<':
-                            sb.write("&lt;");
-                            break;
-                        case (int)'>':
-                            sb.write("&gt;");
-                            break;
-                        default:
-                            sb.writeChar(c);
-                            break;
-                    }
-
+                case '<':
+                    sb.write("&lt;");
+                    break;
+                case '>':
+                    sb.write("&gt;");
                     break;
                 default:
                     sb.writeChar(c);
